When a runner gets stuck, it only recovers in one way: it waits until its speed is exactly zero for five seconds, then backs straight off behind itself for five seconds. If the agent is jammed against a wall behind it, or is wedged in a corner, backing off goes nowhere. If it jitters at a tiny speed, it is never treated as stuck at all. Runners should escape toward whichever side actually has room, prefer moving away from the threat, and stop recovering once they are clear. The speed that counts as standing still, the waiting time, the escape time and the escape distance should all be tunable in the inspector.

The stuck handling is spread over three pieces. Update starts IsStuck when `m_agent.velocity.magnitude == 0 && !m_isStuck`. IsStuck counts `m_time` up to a hard-coded 5 and bails out on `m_agent.velocity.magnitude != 0`. FoundAnOtherWay sets `m_stuck` and counts another hard-coded 5 seconds. While `m_stuck` is set, Update ignores all steering forces. It sets `force = -transform.forward` and aims at `transform.position + force * 5`, with rotation updates switched off so the agent keeps facing where it was going.

This has two weaknesses. The first is detection. A NavMeshAgent pressed against an obstacle rarely reports a velocity of exactly zero. It tends to jitter with a small residual speed. With an exact `== 0` test such an agent never starts IsStuck. If it does start, any tiny nonzero reading in IsStuck clears the flags. The second weakness is the recovery direction, and it is the bigger one. Straight behind is a fixed choice. An agent that has reversed into a wall, or sits in a corner, or has the threat behind it, backs into the same obstacle or toward the menace for the full five seconds and then resumes steering in the same spot.

I want to keep the overall shape: detect, wait, then escape for a bounded time. That state machine is already sound, with `m_isStuck` preventing repeated coroutine starts and `m_stuck` switching Update into escape mode. What changes is what happens inside each phase. I add a small set of public inspector fields for the thresholds. Their defaults match today's constants wherever a constant exists: a delay of 5 seconds, an escape duration of 5 seconds and an escape distance of 5 units. The standing-still speed threshold is new. It defaults to 0.1, which is the deliberate behaviour change here.

For detection, Update uses `m_agent.velocity.magnitude <= stuckSpeed`, and IsStuck leaves when the magnitude is `> stuckSpeed`. I chose `<=` and `>` on purpose. If someone sets the threshold to 0, both tests reduce to exactly today's `== 0` and `!= 0`, because a magnitude cannot be negative. That gives a clean way to get the old detection back. The IsStuck loop bound becomes `stuckDelay` instead of 5.

For the escape direction I add a method that FoundAnOtherWay calls once, at the moment it takes over. It probes a fixed number of horizontal directions around the agent. The probes start straight behind and step evenly by `360 / probes` degrees about `Vector3.up`. For each direction it measures free room with `NavMesh.Raycast` on the Default area, which is the same call and mask the wall force already uses, out to `escapeDistance`. A hit gives the distance to the hit point, and no hit gives the full distance.

The score is the free room, plus the dot product with the flat direction away from `menace.lastThreateningPosition`, minus the forward component clamped to zero or more. Free room dominates because it can range up to the escape distance, while the other two terms stay within ±1. So they act as tie-breakers between directions that are about equally open. The forward penalty matters because the agent got stuck going forward, so an equally open straight-ahead direction should lose.

The comparison is strict, and the probes start behind the agent. So when everything ties, for example with every probe fully open and no threat pull, the result is still `-transform.forward`. The starting value of `best` is also `-transform.forward`. Open ground with no threat pull therefore keeps today's backward escape, and only constrained or threatened situations change.

Here is an example. The agent sits at the origin facing +z, with a wall one unit behind it at z = -1, open space to either side, and the menace at (-3, 0, 3). Eight probes are used. Today the agent aims at (0, 0, -5) and pushes into the wall for five seconds. With the new scoring, straight behind scores 1 + 0.707 = 1.71. Back-left has about 1.41 of room and a zero threat term, for a score of 1.41. Left scores 5 − 0.707 = 4.29. Right scores 5 + 0.707 = 5.71. Front-right loses 0.707 to the forward penalty and scores 4.29. The agent escapes to its right, away from both the wall and the menace.

Update's stuck branch then uses `m_escapeDirection` in place of `-transform.forward`, and `escapeDistance` in place of the literal 5. The destination is still recomputed from the current position every frame, so it keeps leading the agent along the chosen heading. It is still passed through `NavMesh.SamplePosition` afterwards, exactly as before. Rotation stays frozen, so the agent may now slide sideways rather than only backwards. I update the comment to say it moves along the escape direction instead of claiming it backs off behind.

FoundAnOtherWay records `m_escapeStart` as well as the direction before it sets `m_stuck`. The direction has to be ready before Update reads it, and since coroutines run on the main thread that ordering is enough. The loop now ends when `escapeDuration` runs out, or as soon as the agent is `escapeDistance` away from where the escape began. An agent that gets free quickly therefore returns to normal steering early instead of sliding blindly for the full duration. The tail that clears `m_stuck` and `m_isStuck` stays as it is, so the comment about letting Update detect the next stall remains true.

There are a few edge cases. A non-positive probe count is clamped to one, which gives just the straight-back probe and today's direction. An escape distance of 0 makes every probe report zero room. It also makes the loop exit immediately, so the escape is effectively skipped and steering resumes at once, which is a reasonable reading of that setting. The menace check inside the new method is cheap insurance. Update only runs the stuck logic while `menace` is set, but the menace could be destroyed between IsStuck starting and FoundAnOtherWay running. Without a menace, the threat term is simply zero. The probe direction is flattened and normalized before use, so a tilted agent on a slope does not probe into the ground.

I considered reusing the existing steering forces for the escape, for example feeding GetWallForce's result in as the direction. That force only probes forward first and is tuned for gentle avoidance while moving. It also mixes in a pull toward the threat, which is the opposite of what a stuck runner needs. I also considered re-evaluating the direction every frame while stuck. That would make the agent dither between near-equal headings, which the current one-shot design avoids. Choosing once per escape matches how the old code committed to a direction.

Callers are not affected. The scene builder only assigns `homes`, and the test checks `enabled` on the component. Neither touches the stuck fields or coroutines, and all new fields have defaults that serialize cleanly on components created at runtime. Nothing is renamed.

A test should pin down a few things. An agent with a wall directly behind and open space to one side picks that side rather than straight back. An agent in open ground with no useful threat term still escapes backwards. The escape ends once the agent has moved the escape distance, not only on timeout. With the speed threshold at 0, a slowly creeping agent behaves as before and is never flagged as stuck, while with the default threshold it is.

@@ -21,6 +21,8 @@
 	private bool m_isStuck = false;
 	private bool m_stuck = false;
 	private float m_time = 0; 
+	private Vector3 m_escapeDirection = Vector3.zero; //direction chosen to get free when stuck
+	private Vector3 m_escapeStart = Vector3.zero; //position where the current escape started
 
 	public Menace menace; //reference to the thread that was attacking this agent
 	public float minHomeSwitchInterval = 5; //min time before switching to the next home to run to
@@ -34,6 +36,11 @@
 	public float bridgeForceWeight = 0.25f; //weight used for bridge avoidance
 	public float bananaForceWeight = 0.25f; //not in use
 	public float wallForceWeight = 0.25f; //weight used for wall avoidance
+	public float stuckSpeed = 0.1f; //at or below this speed the agent counts as standing still
+	public float stuckDelay = 5; //time standing still before trying to get free
+	public float escapeDuration = 5; //max time spent getting free
+	public float escapeDistance = 5; //how far to move along the escape direction to get free
+	public int escapeProbes = 8; //number of directions tried when looking for a way out
 
 	//find all components I need at startup
 	void Awake()
@@ -84,12 +91,13 @@
 			Vector3 force = Vector3.zero;
 			//our destination
 			Vector3 destination = Vector3.zero;
-			//if we're stuck, we back off, 5 units behind us, still facing where we were headed
+			//if we're stuck, we move along the escape direction, escapeDistance units ahead of us on it,
+			//still facing where we were headed
 			m_agent.updateRotation = !m_stuck;
 			if(m_stuck)
 			{
-				force = -transform.forward;
-				destination = transform.position + force * 5;
+				force = m_escapeDirection;
+				destination = transform.position + force * escapeDistance;
 			}
 			else
 			{
@@ -139,8 +147,9 @@
 			m_agent.SetDestination(destination);
 			//and remember it for next frame
 			m_lastDestination = destination;
-			// m_isStuck keeps this from starting a new IsStuck every frame while we stand still.
-			if(m_agent.velocity.magnitude == 0 && !m_isStuck)
+			// m_isStuck keeps this from starting a new IsStuck every frame while we stay at or
+			// below stuckSpeed. With stuckSpeed at 0 only a speed of exactly zero counts.
+			if(m_agent.velocity.magnitude <= stuckSpeed && !m_isStuck)
 			{
 				//if we're stuck, start the corresponding coroutine
 				StartCoroutine("IsStuck");
@@ -154,13 +163,13 @@
 	{
 		m_isStuck = true; //remember we're stuck
 		m_time = 0;
-		// Velocity is checked every frame for up to 5 seconds; any movement clears both flags and
-		// ends the check.
-		while (m_time < 5) //if we're not getting unstuck after 5 seconds, go to the coroutine to get free
+		// Speed is checked every frame for up to stuckDelay seconds; moving faster than stuckSpeed
+		// clears both flags and ends the check.
+		while (m_time < stuckDelay) //if we're not getting unstuck after stuckDelay seconds, go to the coroutine to get free
 		{
 			m_time += Time.deltaTime;
             //if we're not stuck anymore, forget it
-            if (m_agent.velocity.magnitude != 0)
+            if (m_agent.velocity.magnitude > stuckSpeed)
             {
                 m_stuck = false;
                 m_isStuck = false;
@@ -170,17 +179,23 @@
 			yield return 0;//wait for next frame
         }
 
-		// FoundAnOtherWay sets m_stuck, so Update skips steering for another 5 seconds.
+		// FoundAnOtherWay sets m_stuck, so Update skips steering until we are free or
+		// escapeDuration runs out.
 		StartCoroutine("FoundAnOtherWay"); //next, find a way to get free
 	}
 
 	//coroutine to get us free from where we're stuck
 	IEnumerator FoundAnOtherWay()
 	{
+		// Pick the most open way out before Update starts steering along it.
+		m_escapeDirection = GetEscapeDirection();
+		m_escapeStart = transform.position;
 		m_stuck = true; //remember we're stuck
 		// m_time is shared with IsStuck, which has already left its loop when this starts.
 		m_time = 0;
-		while (m_time < 5)
+		// Keep going until we are escapeDistance away from where we got stuck, or escapeDuration
+		// runs out.
+		while (m_time < escapeDuration && Vector3.Distance(transform.position, m_escapeStart) < escapeDistance)
 		{
 			m_time += Time.deltaTime;
 			yield return 0;
@@ -188,6 +203,50 @@
 		// Clearing both flags lets Update detect the next stall and start IsStuck again.
 		m_stuck = false; //remember we're not stuck
 		m_isStuck = false; //remember we have solved an issue	
+	}
+
+	/// <summary>
+	/// Probes escapeProbes flat directions around us, starting straight behind, and returns the one
+	/// with the most free NavMesh room up to escapeDistance. Going away from the threat adds up to
+	/// 1 and going forward, where we got stuck, costs up to 1. Ties keep the earliest probe, so
+	/// open ground still gives -transform.forward.
+	/// </summary>
+	Vector3 GetEscapeDirection()
+	{
+		//default to backing off
+		Vector3 best = -transform.forward;
+		float bestScore = float.NegativeInfinity;
+		int probes = Mathf.Max(1, escapeProbes);
+		//flat direction away from the threat, if we still have one
+		Vector3 away = Vector3.zero;
+		if(menace)
+		{
+			away = transform.position - menace.lastThreateningPosition;
+			away.y = 0;
+			away.Normalize();
+		}
+		for(int i = 0; i < probes; i++)
+		{
+			//start from straight behind us and go round the agent
+			Vector3 dir = Quaternion.AngleAxis(180.0f + i * 360.0f / probes, Vector3.up) * transform.forward;
+			dir.y = 0;
+			dir.Normalize();
+			//free room in that direction, up to the escape distance
+			float room = escapeDistance;
+			NavMeshHit hit;
+			if(NavMesh.Raycast(transform.position, transform.position + dir * escapeDistance, out hit, 1 << NavMesh.GetNavMeshLayerFromName("Default")))
+			{
+				room = Vector3.Distance(hit.position, transform.position);
+			}
+			float score = room + Vector3.Dot(dir, away) - Mathf.Max(0, Vector3.Dot(dir, transform.forward));
+			if(score > bestScore)
+			{
+				bestScore = score;
+				best = dir;
+			}
+		}
+		Debug.DrawRay(transform.position, best * escapeDistance, Color.red);
+		return best;
 	}
 
 	/// <summary>
